A guide mask always places its panels at a fixed depth starting at 45000. Callers cannot put a mask above or below another high-depth layer, such as a second guide overlay or a system dialog that must stay on top of the guide. They also cannot move a mask once it is live. Callers should be able to pick the starting depth when attaching a mask and change it later, with the panels re-ordered immediately. Existing calls that pass only a prefab path must keep today's depths exactly.

Today the depth logic sits in AjustDepth. It collects the UIPanel components on the mask object and its children and sorts them with UIPanel.CompareFunc. It then renumbers them from a local variable initialised to the literal 45000 and re-sorts NGUI's global UIPanel.list. Attach calls it once, right after parenting the holder under the UI root and sizing the collider. After that nothing touches the depth again, and nothing lets a caller influence it.

The weakness is the literal. A guide flow may need two masks stacked in a known order, for example a dimming mask under a hand pointer. It may also need a dialog that lives at a high depth to sit above the guide, or the guide to sit above it. With every mask starting at 45000, two masks with the same panel layout land on identical depths, and their order then depends on the tie-breaking in CompareFunc rather than on anything the caller chose. A caller who wants the mask somewhere else has to dig out the panels and call SetDepth on each one. That duplicates the renumbering, and the global list does not get re-sorted.

I want the starting depth to become per-mask state. A public constant holds the current value of 45000, and a protected field is initialised from that constant, so AjustDepth reads the field instead of the literal. A field initializer runs when AddComponent constructs the component, so a mask created through the existing path starts with exactly 45000. The single-argument Attach<GuideHand>("UI/Guide/Click") call that creates the hand pointer therefore keeps its current depths without any change at the call site.

For choosing the depth at creation, I add an Attach overload that takes the base depth. The old single-argument Attach forwards to it with the default constant. I prefer an explicit overload to a default parameter value. It keeps the original method as a real entry point with the same signature, and it matches the file's plain style. The new overload does exactly what Attach did before, plus one extra step: it stores the requested base on the component before AjustDepth runs. The depth is then correct from the first frame, and nothing is renumbered twice.

For changing the depth later, I expose a public baseDepth property next to the existing listener property, in the same lower-camel style as cachedTransform and listener. The getter returns the field. The setter stores the value and calls AjustDepth right away. The panels then move and UIPanel.list is re-sorted in the same step, so the new order is visible at once instead of waiting for some later refresh. The setter reapplies even when the value is unchanged. That is deliberate and cheap: assigning the current value again renumbers the panels to the same contiguous block, which is harmless.

I considered a method that just bumps the mask to "the top" by scanning all panels for the maximum depth. That takes a decision away from the caller, and it still gives no way to place a mask below something. A fixed, caller-chosen base is simpler to reason about. It also matches how the existing code already thinks: a contiguous block of depths starting at a known number.

Re-applying a base on a live mask keeps relative order. AjustDepth sorts by CompareFunc before renumbering. After the first pass the panels already hold consecutive depths in sorted order, so sorting them again yields the same sequence, and the new numbers shift the whole block without reshuffling it. Subclasses such as GuideHand are unaffected, because they do not touch the depth code. Their OnDestroy override still chains to the base for the resize unsubscription.

Some examples with three panels on the mask. With the current lines, any mask always ends up with 45000, 45001 and 45002. With the new lines, the old call still gives 45000, 45001 and 45002. Attaching through the new overload with 50000 gives 50000, 50001 and 50002. Setting baseDepth to 44000 on that live mask moves them to 44000, 44001 and 44002 and re-sorts UIPanel.list, so another panel at 44500 now draws above the mask. A mask with a single panel simply gets the base itself, since the sort is skipped when there is only one panel and the loop assigns one value.

For edge cases, I put no clamp on the value. UIPanel depths are plain ints, and a caller may legitimately want a low or negative base. Near int.MaxValue the increment would overflow, but that applies to the hard-coded version too in principle, and no sensible caller goes there. Setting the property before Attach has finished is not possible through the public path, because Attach returns the component only after the first AjustDepth.

Two comments become false and need rewording. The header comment says the mask is simply ordered above other panels, so it should now say the ordering starts from a base depth that defaults to 45000 and can be chosen. The comment in AjustDepth names 45000 as the start, so it should name the field and keep 45000 only as the default example. A test should pin three things. First, the single-argument Attach still yields 45000 upward. Second, the overload yields the requested base upward in the original relative order. Third, assigning the property on a live mask renumbers the panels and leaves UIPanel.list sorted by the new depths.

@@ -1,7 +1,8 @@
 /*
  * Full-screen input-catching layer for guide screens. Attach loads a prefab, adds the mask
  * component with a BoxCollider and a UIEventListener, and parents it under the UI root. It then
- * sizes the mask and orders it above other panels. The collider is resized on each screen-resize
+ * sizes the mask and orders its panels from a base depth (45000 unless the caller picks another,
+ * and adjustable later through baseDepth). The collider is resized on each screen-resize
  * notification until OnDestroy unsubscribes.
  */
 using System;
@@ -11,6 +12,10 @@
 {
     protected BoxCollider mCollider;
     protected UIEventListener mListener;
+
+    // First depth given to the mask's panels unless the caller chooses another.
+    public const int DefaultBaseDepth = 45000;
+    protected int mBaseDepth = DefaultBaseDepth;
 
     private Transform mTrans;
     public Transform cachedTransform
@@ -30,6 +35,21 @@
         get
         {
             return mListener;
+        }
+    }
+
+    // Depth of the lowest panel of the mask; assigning it renumbers the panels at once so the
+    // mask can be moved above or below other high-depth layers while it is shown.
+    public int baseDepth
+    {
+        get
+        {
+            return mBaseDepth;
+        }
+        set
+        {
+            mBaseDepth = value;
+            AjustDepth();
         }
     }
 
@@ -56,10 +76,10 @@
         {
             panelList.Sort(UIPanel.CompareFunc);
         }
-        // Panels keep their relative order but are renumbered from 45000 up; for example, three
-        // panels get 45000, 45001 and 45002. NGUI's global panel list is then re-sorted so its
-        // ordering reflects the new depths.
-        int depth = 45000;
+        // Panels keep their relative order but are renumbered from mBaseDepth up; with the default
+        // of 45000, for example, three panels get 45000, 45001 and 45002. NGUI's global panel list
+        // is then re-sorted so its ordering reflects the new depths.
+        int depth = mBaseDepth;
         foreach(var it in panelList)
         {
             it.SetDepth(depth++);
@@ -77,6 +97,11 @@
 
     public static T Attach<T>(String prefab) where T : GuideMask
     {
+        return Attach<T>(prefab, DefaultBaseDepth);
+    }
+
+    public static T Attach<T>(String prefab, int baseDepth) where T : GuideMask
+    {
         if (string.IsNullOrEmpty(prefab))
         {
             return null;
@@ -92,6 +117,7 @@
         UICamera.onScreenResize += comp.AjustSize;
         Luncher.AddToUIRoot(holder.transform);
         comp.AjustSize();
+        comp.mBaseDepth = baseDepth;
         comp.AjustDepth();
         return comp;
     }
